The add crop year dialog opens with an empty field and tells the user nothing about the years the farm already has until Save is pressed, so adding a year can turn into guesswork. It should open with a sensible proposal: the first year from the current one onward that the farm lacks, never before 2004, and easy to type over. A complete year that cannot be added should be flagged at the field while typing, with the existing messages. Save must still check against freshly loaded years, and four characters that are not a number should get the invalid crop year message instead of an exception. Text already typed should survive the dialog being recreated.

Everything this dialog knows about the farm arrives too late. The farm view model is created inside SavePressed, after the length check, and only then are its years populated and compared with what was typed. Until that moment the field is simply looked up in OnCreateView and left as the layout provides it. A user adding the next year has to remember which years exist, type four digits, press Save and possibly be told that the year is already there.

The information needed to do better is already within reach. FarmMasterViewModel gives the years after Get and PopulateYears, and the dialog already asks whether Years contains a given number. That single question is enough both to find a free year and to judge a typed one, so I do not need to know anything more about the collection, such as its ordering or its exact type. I keep to Contains and take nothing else for granted.

For the proposal I start at the current calendar year and step forward while the farm already has that year. Taking the highest existing year plus one is the obvious alternative, but it behaves badly for a farm with a gap or with a plan entered far ahead, and it has no answer for a farm without years. Starting from today gives a reasonable value in all three cases. The start is also held at 2004 or later, because a device with a badly set clock would otherwise get a proposal that the dialog itself refuses.

Take a farm with 2024 and 2025 while the device says 2024. At present the field gets no value from this code, and typing 2025 is only rejected on Save. With the new behaviour the loop skips 2024 and 2025 and the field opens holding 2026. If the user types 2025 instead, the already-exists message appears at the field as soon as the fourth character is in, with no need to press anything.

The proposal must not get in the way of someone who wants another year. I set the field to select all its text on focus before filling it, so typing replaces the proposed year rather than appending to it. One consequence is deliberate: pressing Save straight after opening now adds the proposed year, where an empty field would fail the length check. That is the point of offering it, and the year is in plain sight in the field before the user commits.

Checking while typing needs some restraint. A user halfway through 2015 has typed 20, and complaining about that would be noise. The change handler therefore asks Validate first, which only accepts four characters, and clears any message for other lengths. Clearing matters as much as setting: after a rejected year, deleting one character should not leave a stale complaint beside an unfinished number. The length rule itself stays as it is, and its comment only needs to say that the enter-a-crop-year message belongs to Save.

Two places judging a year is a good reason to have one set of rules. If the handler carried its own copy of the duplicate and lower-bound tests, the two could drift apart and the field could accept what Save refuses. I put the decision in one method that returns the message to show, or null when the year can be added, and hands back the parsed year. Save shows that message as a toast, as it does for these cases today, and the change handler sets it as the field's error. The duplicate test still comes before the lower bound, so the choice of message is the same.

Parsing deserves a closer look, because it would now run on a keystroke. The present code passes the text to Convert.ToInt32, so an input such as 20a5 has the right length and then throws a FormatException. The layout probably restricts the field to digits, but I would rather not lean on that in a text-changed handler. With int.TryParse, 20a5 yields the invalidCropYear message. At present that message sits in the branch for empty text, which the four-character check has already turned away, so it finally gets a use. An input of 2003 parses, passes the duplicate test on a farm without it, and gets the yearMustBeNewerThan message, as it does now.

I considered loading the years once on opening and reusing them on Save. It would spare a read, but the dialog can stay open for a while and the stored years might change meanwhile, probably through some background update if at all. Save is the last check before InsertNewCropYear, so it should keep reading fresh data. Loading therefore happens in both places through one small method. The cost is an extra read when the dialog opens, of the same kind that Save already performs on a button press.

Recreation of the dialog, for instance on rotation, is the other case to get right. Android normally restores the text of an edit field after the view is created, and a proposal written unconditionally would at best be pointless there. Filling it in only when savedInstanceState is null leaves the restored text to the platform. The years are loaded either way, because the change handler needs them as soon as restored text arrives. I attach that handler after the proposal is set, since a year just chosen for being free needs no checking.

Callers are not affected. FarmMasterActivity creates the dialog with its parameterless constructor and assigns ReloadScreen to YearAdded, and both still work. The order in the accepted case also holds: ViewModelBag.CropYear is set before the insert call. The summary at the top of the file describes only a check on Save, so it has to mention the proposal and the check during typing as well.

A test should pin down the proposal for a farm with no years, with the current year taken, and with several consecutive years taken, plus a device clock set before 2004. For typed input, 20 should leave the field without a message, an existing year should give the duplicate message, 2003 the lower-bound one and 20a5 the invalid one, both at the field and on Save. Going from a rejected year back to three characters should clear the message. It is also worth checking on a device that the proposed year really is selected when the keyboard comes up, since that depends on when the field receives focus.

@@ -1,8 +1,10 @@
 /*
  * Asks for a four-character crop year and, once it is accepted, inserts that year for the current
- * farm. On open it forces the soft keyboard up, and both dismiss and a successful save hide it
- * again using the view's window token. SavePressed checks the length first, then loads the farm's
- * existing years and rejects a year already present or one earlier than 2004. Only after that does
+ * farm. On open it proposes the first year from today onward that the farm lacks and forces the
+ * soft keyboard up; both dismiss and a successful save hide it again using the view's window token.
+ * A complete year is checked while it is typed and any problem is shown at the field. SavePressed
+ * checks the length first, then reloads the farm's existing years and rejects text that is not a
+ * number, a year already present or one earlier than 2004. Only after that does
  * it store the year in ViewModelBag.CropYear, insert it and raise YearAdded.
  */
 using System;
@@ -24,6 +26,11 @@
 {		
 	public class DialogFragmentAddCropYear : MitevexDialogFragment
 	{
+        /// <summary>
+        /// Earliest year that can be added or proposed.
+        /// </summary>
+        private const int EarliestCropYear = 2004;
+
         public Action YearAdded;
         FarmMasterViewModel farmMaster;
         /// <summary>
@@ -43,6 +50,12 @@
             Dialog.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
 
             etCropYear = ActivityHelper.FindEditText(view, Resource.Id.EditText_CropYear);
+            LoadYears();
+            // A recreated dialog gets its typed text back from Android, so only a fresh one is
+            // given a proposal.
+            if (savedInstanceState == null)
+                ProposeYear();
+            etCropYear.TextChanged += CropYearChanged;
 
             Button_Dismiss = Util.ActivityHelper.HookUpButton(view, new Action<object, System.EventArgs>(DismissPressed), Resource.Id.Button_Dismiss);
             Button_Save = ActivityHelper.HookUpButton(view, new Action<object, System.EventArgs>(SavePressed), Resource.Id.Button_Save);
@@ -69,26 +82,12 @@
                 return;
             }
            
+            // Read again here, as the years may have changed since the dialog was opened.
+            LoadYears();
             int year;
-            if (!string.IsNullOrEmpty(etCropYear.Text))
+            string problem = FindYearProblem(out year);
+            if (problem == null)
             {
-                year = Convert.ToInt32(etCropYear.Text);
-                farmMaster = new FarmMasterViewModel();
-                farmMaster.Get(Core.ViewModel.ViewModelBag.FarmMasterId);
-                farmMaster.PopulateYears();
-                // The duplicate check runs before the lower bound, so an existing 2010 reports
-                // already-exists, while 2003 passes this check and fails the next one.
-                if (farmMaster.Years.Contains(year))
-                {
-                    Android.Widget.Toast.MakeText(Context, GetString(Resource.String.yearAlreadyExists), ToastLength.Short).Show();
-                    return;
-                }
-                else if (year < 2004)
-                {
-                    Android.Widget.Toast.MakeText(Context, GetString(Resource.String.yearMustBeNewerThan), ToastLength.Short).Show();
-                    return;
-                }
-
                 // CropYear is set first because the insert call reads it back from ViewModelBag.
                 Core.ViewModel.ViewModelBag.CropYear = year;
 
@@ -104,15 +103,59 @@
             }
             else
             {
-                Android.Widget.Toast.MakeText(Context, GetString(Resource.String.invalidCropYear), ToastLength.Short).Show();
+                Android.Widget.Toast.MakeText(Context, problem, ToastLength.Short).Show();
             }
+        }
+
+        void CropYearChanged(object sender, System.EventArgs e)
+        {
+            // An unfinished year is not judged; null clears the message of an earlier one.
+            int year;
+            etCropYear.Error = Validate() ? FindYearProblem(out year) : null;
+        }
+
+        private void LoadYears()
+        {
+            farmMaster = new FarmMasterViewModel();
+            farmMaster.Get(Core.ViewModel.ViewModelBag.FarmMasterId);
+            farmMaster.PopulateYears();
+        }
+
+        private void ProposeYear()
+        {
+            int year = Math.Max(DateTime.Now.Year, EarliestCropYear);
+            while (farmMaster.Years.Contains(year))
+                year++;
+
+            // Selected on focus so that typing replaces the proposal.
+            etCropYear.SetSelectAllOnFocus(true);
+            etCropYear.Text = year.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message for a year that cannot be added, or null when it can.
+        /// </summary>
+        private string FindYearProblem(out int year)
+        {
+            if (!int.TryParse(etCropYear.Text, out year))
+                return GetString(Resource.String.invalidCropYear);
+
+            // The duplicate check runs before the lower bound, so an existing 2010 reports
+            // already-exists, while 2003 passes this check and fails the next one.
+            if (farmMaster.Years.Contains(year))
+                return GetString(Resource.String.yearAlreadyExists);
+
+            if (year < EarliestCropYear)
+                return GetString(Resource.String.yearMustBeNewerThan);
+
+            return null;
         }
 
         private bool Validate()
         {
             bool returnVal = false;
             // Only the character count is checked: "2015" passes, while "15" or "20150" show the
-            // enter-a-crop-year message.
+            // enter-a-crop-year message on Save.
             int charCount = etCropYear.Text.Count();
             if (charCount == 4)
                 returnVal = true;
